When several open notifications sit on the same world map tile, each gets its own marker at the same spot, drawn in whatever order the notifications happen to be listed. One that is already handled can therefore cover one that is still in progress or that nobody has dealt with, and the player misses something that needs attention. A tile should show a single marker, for its most urgent open notification: untouched ones first, then those in progress, then handled ones. Resolved and alert-type notifications should still get no marker, and tiles with only one open notification should look as they do now.

The event part of OnGUI walks Game.World.Events in list order, skips anything Resolved and anything of type Alert, and places a marker for each of the rest from TileCenterToScreen of its own position. Nothing in that loop looks at whether another notification has already been given a marker on the same tile. Two open notifications with equal coordinates get the same screen centre, so their markers land on each other and the later one in the list wins the pixels.

List order says nothing about urgency, and that is the cause of the trouble. Take a tile at 4, 7 with an InProgress notification listed first and a Handled one listed second. Today both pass the two skips, the InProgress marker is drawn, and the Handled marker is drawn over it. The player sees a tile that seems to be taken care of. With the two listed the other way round, the same tile shows the InProgress marker on top. The same world state therefore gives two different pictures, depending only on the order of the list.

I want to decide which notification represents a tile before anything is drawn. A collecting step goes through the events, applies the same Resolved and Alert exclusions, and keeps at most one notification per tile. The ranking is 0 for Handled, 1 for InProgress and 2 for every other state. Leaving the highest rank as the default matters: a state that is neither of the two named ones has not been picked up by anyone as far as this code can tell, and erring towards showing it is safer than letting it disappear under a handled one.

Sorting the events by urgency and still drawing them all would be a smaller idea, but it leaves stacked markers, and if the markers are offset or animated by state the lower ones can peek out from behind the top one. Spreading markers sideways would show everything, yet it would push icons towards neighbouring tiles on a small map view. One marker per tile keeps the present placement and answers the question the player has, which is whether this tile needs attention.

For the first example, the collecting step adds the InProgress notification with rank 1, then meets the Handled one with rank 0, finds the tile taken by something more urgent and leaves it out. For the reversed list, the Handled one goes in first, then is removed in favour of the InProgress one. Both orders end with a single InProgress entry for 4, 7, so the picture no longer depends on the list.

Ties need a rule too. When the ranks are equal, the later notification replaces the earlier one and goes to the end of the collected list. That matches today's outcome, where the later marker is the one on top, and it keeps the survivors in the order of Game.World.Events. Markers on neighbouring tiles that happen to overlap are then layered by the same order as before. A tile with one open notification simply passes through, since no other entry matches its coordinates.

The exclusions have to run before the tile comparison, otherwise a Resolved or Alert notification could claim a tile and suppress a real marker there. I compare the X and Y of the positions, which the loop already reads, so I do not rely on how Point defines equality. The collected list is a field that is cleared and refilled on each pass, because OnGUI can run more than once per frame and a notification's state may change between passes. Removing from it is safe, as the iteration at that moment is over the world's events and not over this list.

A test should pin down the choice for both orders of an InProgress and Handled pair, for an untouched notification against each of those, and for two of equal rank, where the later one must be kept. It should also cover an Alert or Resolved entry sharing a tile with a Handled one, which must still leave the Handled marker in place, and two notifications on different tiles, which must both survive.

@@ -3,9 +3,10 @@
  * party's planned path, every party icon, and markers for open notifications. Start must first
  * cache the path and alert tile indices from the HexTileRenderer on the same object. The selected
  * party is skipped in the main loop and drawn last, so it sits on top of any party sharing its
- * tile.
+ * tile. Open notifications that share a tile get a single marker, for the most urgent of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldIconRenderer : MonoBehaviour
@@ -13,6 +14,8 @@
     private HexTileRenderer m_renderer;
 	private int m_playerPathIcon;
     private int m_eventIcon;
+    // Notifications to mark in the current GUI pass, at most one per tile.
+    private readonly List<WorldNotification> m_eventMarkers = new List<WorldNotification>();
 
     public int DrawOrder = 3;
     public float BlinkRate = 2.0f;
@@ -52,6 +55,41 @@
         Rect r = new Rect(pos.x - pic.Rect.width * m_renderer.Magnification / 2, pos.y - (3.0f * pic.Rect.height * m_renderer.Magnification / 4), pic.Rect.width * m_renderer.Magnification, pic.Rect.height * m_renderer.Magnification);
         GUI.DrawTextureWithTexCoords(r, m_renderer.TileSet.Texture, uv);
         GUI.color = Color.white;
+    }
+
+    // A higher value means the notification needs the player's attention more.
+    static int GetMarkerUrgency(WorldNotification ev)
+    {
+        switch (ev.State)
+        {
+            case WorldNotificationState.Handled:
+                return 0;
+            case WorldNotificationState.InProgress:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    void CollectEventMarkers()
+    {
+        m_eventMarkers.Clear();
+        foreach (WorldNotification ev in Game.World.Events)
+        {
+            // Resolved notifications and alert-type notifications get no marker.
+            if (ev.State == WorldNotificationState.Resolved || ev.Type == WorldNotificationType.Alert)
+                continue;
+
+            int other = m_eventMarkers.FindIndex(m => m.Position.X == ev.Position.X && m.Position.Y == ev.Position.Y);
+            if (other >= 0)
+            {
+                if (GetMarkerUrgency(m_eventMarkers[other]) > GetMarkerUrgency(ev))
+                    continue;
+                // On a tie the later one wins, which keeps the markers in event order.
+                m_eventMarkers.RemoveAt(other);
+            }
+            m_eventMarkers.Add(ev);
+        }
     }
 
     void OnGUI()
@@ -107,15 +145,9 @@
 
 
         //Draw event icons
-        foreach (WorldNotification ev in Game.World.Events)
+        CollectEventMarkers();
+        foreach (WorldNotification ev in m_eventMarkers)
         {
-            // Resolved notifications and alert-type notifications get no marker.
-            if (ev.State == WorldNotificationState.Resolved)
-                continue;
-
-            if (ev.Type == WorldNotificationType.Alert)
-                continue;
-
             Vector2 pos = m_renderer.TileCenterToScreen(ev.Position.X, ev.Position.Y);
 
             TextureAtlasEntry pic = m_renderer.TileSet.Entries[m_eventIcon];
